The form for adding a new pressure gauge accuracy accepts entries that are not usable numbers. Not-a-number gets through although the same value stands for "nothing selected", so such an entry can never be removed again, and positive infinity gets through too. Both should be refused with the existing warning that an accuracy must be positive, while ordinary values and duplicates behave as they do today.

The add handler has two refusals: one for a value already in DigitalAccuracyList, and one for DigitalNewAccuracyValue <= 0. The second looks like a complete positivity test, but it is written as a rejection of bad values rather than a demand for good ones. Every ordered comparison with NaN is false, so NaN <= 0 is false and NaN is not refused. Positive infinity is also not less than or equal to zero. Both therefore pass as new accuracies unless they happen to be in the list already.

NaN is the worse of the two because this class already gives it a meaning. CanDeleteDigitalAccuracy returns !Double.IsNaN(DigitalSelectedAccuracy), so a selected NaN is read as no selection at all. Once NaN is a real member of the list, selecting it makes that property false, and the user has no way to remove it. Infinity can still be removed, but it is meaningless as an accuracy. Whether either can be typed depends on how the view converts text, which still has to be checked; the usual double conversion probably accepts the culture's symbols for both.

I want the rule stated positively: an accuracy is usable when it is greater than zero and not infinite. NaN > 0 is false, so NaN fails without a separate test. I put this in a small private helper beside the two predicates, where the link with the NaN marker is easy to explain. Tightening CanAddDigitalAccuracy instead would only grey out the command and leave the user without a reason, whereas the handler already explains its refusals. Choosing another marker for an empty selection would be a wider change, because DigitalSelectedAccuracy is public and bound code may rely on it.

With NaN entered and absent from the list, the present condition evaluates to false and the value is let through; under the new one the helper returns false and the positivity warning appears. Positive infinity goes the same way. For 0.2 the old test is false and the helper returns true, so it is accepted as before, and 0 and -1 are refused under both. The duplicate check stays first, so a value already in the list still gets the message that it exists. That includes NaN, since Contains treats NaN as equal to itself. The .Value call adds no new risk, because the duplicate check already reads it.

The warning text is reused, which suits NaN well enough and is slightly loose for infinity; a dedicated text would need new language resources, and I do not think that is worth it here. A NaN that is already stored is not cleaned up by this, as only new entries are checked. A test should pin that NaN and positive infinity leave both lists and the selection untouched, that 0 and -1 are still refused, and that a small positive value such as 0.05 is still accepted when it is not yet in the list.

@@ -118,6 +118,15 @@
             // Only NaN counts as no selection; any other value is treated as removable.
             get { return !Double.IsNaN(DigitalSelectedAccuracy); }
         }
+        /// <summary>
+        /// Tells whether a value can be offered as an accuracy: a finite number above zero.
+        /// </summary>
+        private static Boolean IsUsableAccuracy(double accuracy)
+        {
+            // NaN marks "nothing selected", so a NaN entry in the list could never be removed.
+            // It needs no test of its own, because NaN > 0 is false.
+            return accuracy > 0 && !Double.IsPositiveInfinity(accuracy);
+        }
         private Boolean CanAddDigitalAccuracy
         {
             get { return DigitalNewAccuracyValue != null; }
@@ -176,13 +185,14 @@
 
         public void DigitalAddAccuracy()
         {
-            // The duplicate check runs before the positivity check. .Value relies on the add
-            // command's predicate keeping the new value non-null.
+            // The duplicate check runs before the check for a usable value, which also refuses
+            // NaN and infinity. .Value relies on the add command's predicate keeping the new
+            // value non-null.
             if (DigitalAccuracyList.Contains(DigitalNewAccuracyValue.Value))
             {
                 ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),LanguageHelper.Instance.GetString("LANG_MESSAGE_ACCURACY_EXIST"));
             }
-            else if (DigitalNewAccuracyValue <= 0)
+            else if (!IsUsableAccuracy(DigitalNewAccuracyValue.Value))
             {
                 ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_ACCURACYSHOULDBEPOSITIVE"));
             }
